Evaluation lookups on a grouped id provider are "try" lookups, yet some of them throw. Asking with a value that is not a grouped id collection raises a cast error, and asking while no evaluation provider is available raises a null reference error. Both should simply answer false with a null result. An `EvalProvider` that cannot serve these lookups is accepted silently today and only fails at some later lookup; assigning one should fail straight away with an argument error. Assigning null must stay allowed, and lookups that succeed today must give the same evaluation.

The nested provider offers three `TryGetItem` forms, two taking an `object` and one taking an `IGroupedIdCollection`. Their shape promises a yes or no answer with the result in the out parameter. The present code keeps that promise for a null value, but in three other situations an exception escapes, and a caller of a method named this way has little reason to expect one.

The first situation is the wrong kind of value. Both `object` forms apply a hard cast to `IGroupedIdCollection` before they do anything else. If I pass the string "abc", the cast throws `InvalidCastException`, and the typed lookup is never reached. With an `as` conversion the same string becomes null, the typed lookup returns false, and the result is null. A real `IGroupedIdCollection` converts to the same reference either way, so nothing shifts for callers passing proper values. This matters because the `object` forms exist for callers that do not know the type statically. `InputElementGroupedIdToCollectionProvider` builds on this class for `IInputElement` targets, so the values probably arrive through bindings, where a placeholder object can turn up before the real one does.

The second situation is a missing evaluation provider. The typed lookup builds the `FilteredItemCollection`, invokes the weak function and calls `TryGetItem` on whatever comes back. Casting null to an interface succeeds, so the failure is a `NullReferenceException` on the call itself. That state is easy to reach: `EvalProvider` is a public property and its setter stores null without complaint. The weak function probably also yields null once the outer object has been collected, though how `WeakFunc` behaves then still has to be checked. Take a valid collection with `EvalProvider` set to null: today the lookup throws, and afterwards it answers false with a null result.

The third situation is a provider of an unsuitable kind. The lookup casts it to `IAssociatedItemProvider<FilteredItemCollection, Type, IEvaluation>`, while the property is typed as `IEvaluationProvider<FilteredItemCollection, Type>`. Nothing in the setter ties the two together, so an object lacking the first interface is stored and then blows up with a cast error in a lookup that may be far from the faulty assignment.

I could use `as` there too and answer false, but I do not want that. A foreign value is ordinary input, and a missing provider is a state the property permits. An unsuitable provider is a programming mistake, and turning it into a permanent false would hide it behind an evaluation that never appears. So the setter checks for the interface and throws `ArgumentException`. Changing the property type would catch it at compile time, but it would alter a public signature that other code may rely on. Catching exceptions around the lookup is worse still, because it would also swallow genuine failures from inside the evaluation provider.

The setter check must let null through, since assigning null works today and the lookup now has a defined answer for it. It also has to run before the field is written, so that a rejected assignment leaves the previous provider in place. With the check there, the cast in the lookup can stay as it is, and its comment should say why it holds.

I fetch the provider before building the `FilteredItemCollection`, because without a provider there is no use for one. When a provider is present the collection is still built afresh on every lookup from the same name, value and fallback flag, and passed on with the same stored value type. The final `result != null` also stays, so a provider that reports success with a null evaluation still counts as a miss.

Tests should pin down that both `object` forms return false and null for a string, that a valid collection with a null `EvalProvider` does the same, and that a suitable provider still supplies its evaluation. One more should assign a provider lacking the associated-item interface, expect `ArgumentException`, and confirm that the earlier provider is still in use.

@@ -123,7 +123,8 @@
             private string _Name;
             /// <summary>
             /// Wraps the outer GetEvalProvider method; invoking it reads EvalProvider at lookup
-            /// time rather than when this provider was created.
+            /// time rather than when this provider was created. The result may be null, in which
+            /// case a lookup finds nothing.
             /// </summary>
             private WeakFunc<IEvaluationProvider<FilteredItemCollection, Type>> _WeakGetGroupedIdProvider;
 
@@ -143,28 +144,35 @@
             #region Implementation of IAssociatedItemProvider
 
             bool IAssociatedItemProvider.TryGetItem(object value, out object result) {
-                // The cast throws for a value that is not an IGroupedIdCollection; a null value
-                // passes the cast, reaches TryGetItem and returns false.
-                return (result = (TryGetItem((IGroupedIdCollection)value, out var item) ? item : null)) != null;
+                // A value that is not an IGroupedIdCollection is treated like null: it reaches
+                // TryGetItem as null and returns false.
+                return (result = (TryGetItem(value as IGroupedIdCollection, out var item) ? item : null)) != null;
             }
 
             bool IAssociatedItemProvider<IEvaluation>.TryGetItem(object value, out IEvaluation result) {
-                return TryGetItem((IGroupedIdCollection)value, out result);
+                return TryGetItem(value as IGroupedIdCollection, out result);
             }
 
             public bool TryGetItem(IGroupedIdCollection value, out IEvaluation result) {
                 result = null;
-                if(value != null) {
-                    // A new FilteredItemCollection is built on every lookup, so nothing is cached
-                    // between calls for the same collection.
-                    var groupedItems = new FilteredItemCollection(this._Name, value, this._IncludeFallbackValue);
-                    var groupedIdProvider = this._WeakGetGroupedIdProvider.Invoke();
-                    // The cast requires the current EvalProvider to also implement the
-                    // three-argument associated-item interface; the stored value type is passed
-                    // alongside the grouped items.
-                    if(((IAssociatedItemProvider<FilteredItemCollection, Type, IEvaluation>)groupedIdProvider).TryGetItem(groupedItems, this._EvaluationItemValueType, out IEvaluation evaluation)) {
-                        result = evaluation;
-                    }
+                if(value == null) {
+                    return false;
+                }
+
+                // Without an evaluation provider there is nothing to ask.
+                var groupedIdProvider = this._WeakGetGroupedIdProvider.Invoke();
+                if(groupedIdProvider == null) {
+                    return false;
+                }
+
+                // A new FilteredItemCollection is built on every lookup, so nothing is cached
+                // between calls for the same collection.
+                var groupedItems = new FilteredItemCollection(this._Name, value, this._IncludeFallbackValue);
+                // The EvalProvider setter only accepts providers that implement the
+                // three-argument associated-item interface, so the cast holds; the stored value
+                // type is passed alongside the grouped items.
+                if(((IAssociatedItemProvider<FilteredItemCollection, Type, IEvaluation>)groupedIdProvider).TryGetItem(groupedItems, this._EvaluationItemValueType, out IEvaluation evaluation)) {
+                    result = evaluation;
                 }
                 return result != null;
             }
@@ -195,6 +203,12 @@
                 return _EvalProvider;
             }
             set {
+                // Lookups go through the three-argument associated-item interface, so a provider
+                // without it is rejected here. Null is allowed; lookups then find nothing.
+                if(value != null && !(value is IAssociatedItemProvider<FilteredItemCollection, Type, IEvaluation>)) {
+                    throw new ArgumentException("The provider must also provide an evaluation for a filtered item collection and a value type.", "value");
+                }
+
                 _EvalProvider = value;
             }
         }
